When soil storage records are saved back to the subcatchments, some of them can go nowhere without any sign. A record with an empty AssetId is passed over, a record whose AssetId belongs to no subcatchment is never used, and when an AssetId repeats only the last record counts. The caller learns none of this, so a mistyped id silently loses the settings entered for it. Saving should tell the caller which records were stored on no subcatchment and why, in list order. What ends up on the subcatchments must stay as it is, and existing calls must keep working.

SaveData takes the subcatchments and the edited records, indexes the records by AssetId, and hands each subcatchment the record with its id. It returns void, so the only trace of a save is the state of the subcatchments afterwards. Anything that falls out on the way falls out silently, and there are three ways for that to happen.

The first is the empty id: the indexing loop does a plain continue when string.IsNullOrEmpty(rec.AssetId) holds. The second is repetition: dicRec[rec.AssetId] = rec overwrites, so an earlier record with the same id is displaced. The third is an id that no subcatchment carries. Such a record sits in dicRec, but the second loop walks the subcatchments and never asks which keys were left over.

These are realistic inputs. The edit form adds blank records with new SoilStorageRecord(), and the default record has an empty AssetId. If the id is then entered by hand, which is probably how it works, typos and repeats follow naturally. The typo is the worst case: the file comment says SoilStorage is cleared where no record matches, so the intended subcatchment loses its old settings while the new ones vanish too.

Take subcatchments A and B, and four records in this order: a first one for A, a second one for A, one for C, and one with an empty id. Today A ends up with its second record, B is cleared, and the caller gets nothing back. With the change A and B end up exactly the same, but the caller receives three entries: the first A record as ReplacedByLaterRecord, the C record as UnknownAssetId, and the blank one as MissingAssetId.

The natural place for this is the return value of SaveData. The edit form calls it as a bare statement, so going from void to a list still compiles there and the result is simply ignored until the form wants to show it. I prefer this to a separate checking method run before the save, because such a method would have to repeat the matching rules and could drift away from what the save really does. Throwing is out as well: it would break saves that go through today, for something as harmless as a leftover blank row.

I also considered putting a status property on SoilStorageRecord itself. The statistics form reads a List<SoilStorageRecord> from a grid's DataSource, so a new public property on the record would probably turn up as an extra column. A small separate class, SoilStorageSkip, pairs the record with the reason and leaves the record's shape alone. The reason is an enum rather than a text, because wording and language belong to whichever form displays it. It also lets a form ignore blank rows and still warn about unknown ids.

To know what was stored, I keep a second dictionary, dicStored, filled at the very point where subC.SoilStorage is assigned. That makes the report follow from the actual assignments instead of from a second guess at them. After the subcatchment loop, a private helper walks pRecList once more and classifies each record against dicStored. Walking the original list, rather than collecting entries as they drop out, gives the result in the order the user sees the rows.

The order of the tests in the helper matters. An empty id comes first, since there is nothing to look up. Then comes the unknown id, and only after that the replaced one. If two records both carry C and there is no subcatchment C, both are reported as UnknownAssetId. Calling the earlier one replaced would suggest that the later one had been stored, which is false. For the replaced test I compare with ReferenceEquals, because the question is whether this very object reached a subcatchment. If the same object stands in the list twice under a known id, neither occurrence is reported, as its values did arrive.

The early exit needs care. With a null or empty pList the method currently returns at once, having assigned nothing. Suppose the list is empty and there is one record for A: today that record disappears without notice, which is the same gap in its plainest form. I replace the exit by treating a null pList as an empty list. The subcatchment loop then runs over nothing, so still nothing is assigned, and the helper reports the A record as UnknownAssetId.

Null handling otherwise stays as it is. A null entry in pRecList is skipped by the indexing loop and also left out of the report, because there is no record to point at. A null pRecList leads to an empty result, and the helper has to check for that itself since it iterates the list again. Two subcatchments sharing one id both receive the same record, and writing dicStored twice with the same pair does no harm. Id comparison also stays as it is: both dictionaries use the default string comparer, so an id differing only in case counts as unknown, just as it fails to match today.

Three comments need to move with the behaviour. The file header describes what SaveData does and should mention the returned records. The summary on the default constructor says the record is skipped until an id is set, which remains true but should now say how it is reported. The remark that the last record wins should say what becomes of the earlier ones.

A test should pin the four-record example above, checking both the subcatchment state and the three entries with their order and reasons. Further cases worth having are two records with the same unknown id, a null and an empty pList with one record each, a null pRecList giving an empty list rather than null, and a fully matching save giving an empty list. Showing the outcome to the user is a separate step for the edit form; this change only makes the information available.

@@ -1,7 +1,8 @@
 /*
  * Gives each subcatchment's soil storage settings a round trip through a flat list keyed by
  * AssetId. GetList copies the settings into records. SaveData assigns records back to
- * subcatchments by AssetId and clears SoilStorage where no record matches. GetRec returns the
+ * subcatchments by AssetId, clears SoilStorage where no record matches, and returns the records
+ * that reached no subcatchment, each with the reason. GetRec returns the
  * record object itself, not a new SoilStorage. After SaveData the subcatchment therefore holds the
  * record, and later edits to that record show in the subcatchment.
  */
@@ -13,12 +14,41 @@
 
 namespace CyneTra.AssetModule
 {
+    /// <summary>
+    /// Why SaveData stored a record on no subcatchment.
+    /// </summary>
+    public enum SoilStorageSkipReason
+    {
+        /// <summary>The record has a null or empty AssetId.</summary>
+        MissingAssetId,
+        /// <summary>No subcatchment has the AssetId of the record.</summary>
+        UnknownAssetId,
+        /// <summary>A later record with the same AssetId was stored instead.</summary>
+        ReplacedByLaterRecord
+    }
+
+    /// <summary>
+    /// One record that SaveData stored on no subcatchment, with the reason.
+    /// </summary>
+    public class SoilStorageSkip
+    {
+        public SoilStorageRecord Record { get; private set; }
+        public SoilStorageSkipReason Reason { get; private set; }
+
+        public SoilStorageSkip(SoilStorageRecord pRecord, SoilStorageSkipReason eReason)
+        {
+            Record = pRecord;
+            Reason = eReason;
+        }
+    }
+
     public class SoilStorageRecord: SoilStorage
     {
         public string AssetId { get; set; }
 
         /// <summary>
-        /// The default record has an empty AssetId and is skipped by SaveData until one is set.
+        /// The default record has an empty AssetId. Until one is set, SaveData skips the record
+        /// and reports it as MissingAssetId.
         /// </summary>
         public SoilStorageRecord() : this("", new SoilStorage())
         {
@@ -70,9 +100,14 @@
             return lResults;
         }
 
-        public static void SaveData(List<Subcatchment> pList, List<SoilStorageRecord> pRecList)
+        /// <summary>
+        /// Returns the records that were stored on no subcatchment, in the order of pRecList.
+        /// The result is empty, never null, when every record was stored.
+        /// </summary>
+        public static List<SoilStorageSkip> SaveData(List<Subcatchment> pList, List<SoilStorageRecord> pRecList)
         {
-            if (pList == null || pList.Count < 1) return;
+            // Without subcatchments nothing is assigned, but the records are still reported.
+            if (pList == null) pList = new List<Subcatchment>();
 
             Dictionary<string, SoilStorageRecord> dicRec = new Dictionary<string, SoilStorageRecord>();
 
@@ -83,10 +118,13 @@
                 {
                     if (rec == null) continue;
                     if (string.IsNullOrEmpty(rec.AssetId)) continue;
-                    // When AssetIds repeat, the last record wins.
+                    // When AssetIds repeat, the last record wins. GetSkipped reports the others.
                     dicRec[rec.AssetId] = rec;
                 }
             }
+
+            // Records that really reached a subcatchment, by AssetId.
+            Dictionary<string, SoilStorageRecord> dicStored = new Dictionary<string, SoilStorageRecord>();
 
             //按照pList（原始列表）中的ID匹配dictionary键值
             foreach (Subcatchment subC in pList)
@@ -105,8 +143,34 @@
                     SoilStorageRecord rec = dicRec[subC.AssetId];
                     if (rec == null) continue;
                     subC.SoilStorage = rec.GetRec();
+                    dicStored[subC.AssetId] = rec;
                 }
             }
+            return GetSkipped(pRecList, dicStored);
+        }
+
+        private static List<SoilStorageSkip> GetSkipped(List<SoilStorageRecord> pRecList, Dictionary<string, SoilStorageRecord> dicStored)
+        {
+            List<SoilStorageSkip> lResults = new List<SoilStorageSkip>();
+            if (pRecList == null) return lResults;
+            foreach (SoilStorageRecord rec in pRecList)
+            {
+                if (rec == null) continue;
+                if (string.IsNullOrEmpty(rec.AssetId))
+                {
+                    lResults.Add(new SoilStorageSkip(rec, SoilStorageSkipReason.MissingAssetId));
+                }
+                else if (!dicStored.ContainsKey(rec.AssetId))
+                {
+                    // Repeated records with an unknown id all land here, as none was stored.
+                    lResults.Add(new SoilStorageSkip(rec, SoilStorageSkipReason.UnknownAssetId));
+                }
+                else if (!ReferenceEquals(dicStored[rec.AssetId], rec))
+                {
+                    lResults.Add(new SoilStorageSkip(rec, SoilStorageSkipReason.ReplacedByLaterRecord));
+                }
+            }
+            return lResults;
         }
     }
 }
